The recent-interaction summary always comes as one complete sentence with state, status, media name and date. A view that already shows the date or a media icon beside it can only repeat them, and an interaction whose date is missing or unreadable gives no summary at all, even where the date is not wanted. Let a binding shorten the summary through its converter parameter: NoState, NoMedia and NoDate, in any combination and any letter case, separated by commas or spaces. With NoDate, the date must not be needed for text to appear. Bindings without these words keep today's text.

The converter takes an ObjectTC and turns four of its fields into one line of text. The header comment states the contract: the fragments fill a translated format whose placeholders are state, status with media, and date, and text comes back only when a status is present and the date parses. Convert receives a parameter argument from the binding, but nothing in the places I am touching reads it, so a view has no way to ask for less than the full sentence.

That matters in two ways. A list that already prints the date in its own column, or that draws an icon for the media, can only show a summary that says the same thing twice. The other way is worse: the final condition demands a non-empty mediaStartDate and a stringFormat that is not null, and the comment in the date block says that stringFormat stays null when parsing fails. So a record with a perfectly good state and status yields an empty string because of a date the view may not care about.

The natural place for the choice is the converter parameter. One converter instance is usually declared as a shared resource, and the parameter belongs to each binding, so two views can share the instance and still ask for different texts. Settable properties on the converter would also work, but each combination would then need its own resource entry. They would also put state on an object that has none in these lines.

I considered simply relaxing the date rule for everyone, so that a missing date drops the date from the sentence. That would change what existing bindings show for such records, from nothing to a shorter text, and some tooltip may well rely on the empty string to stay hidden. Making the omission explicit keeps the current results for every binding that does not ask for it.

The words are negative, NoState, NoMedia and NoDate, because the default is everything. An absent parameter then naturally means the present behaviour, and each word removes exactly one fragment. I leave out a word for the status itself: it is the one fragment the converter insists on, and the media name is built onto it. A summary without a status would need its own rules about when there is enough to say.

Parsing the parameter is a small private helper, HasOption. It takes the parameter as a string, splits it on commas and spaces, drops empty entries and compares each name without regard to case, using an ordinal comparison so the user's culture plays no part. Accepting a space is worthwhile because a comma inside a markup extension has to be quoted, and people tend to trip over that. A parameter that is null, is not a string, or holds other words matches nothing, which leaves all three fragments in place.

For the date, NoDate takes its own branch ahead of the existing check. It picks a format with only the first two placeholders, still through dict.Translate so a language can reorder state and status if it needs to. The default text is "{0}{1}", which contains no words, so if a language file lacks the new key and Translate falls back to the default, as I expect from the way the default is passed, no English leaks into the tooltip. I also blank mediaStartDate there, so that a translation which mistakenly contains a third placeholder cannot print the raw date.

The final condition has to follow. Blanking the date would make the current check reject every NoDate summary, so the date requirement applies only when the date is shown. The status check and the null check on stringFormat stay as they are, so an ObjectTC without a status still gives an empty string whatever the parameter says. The return line can keep passing three arguments, because string.Format ignores an argument that no placeholder uses.

For the state, NoState sets mediaState to an empty string and skips the translation. The comment there explains that the translated states carry their own trailing space so that they join the status, which means an empty state leaves no stray blank at the front. This is the same outcome the example comment already describes for a missing state, so the format needs no variant of its own.

The media name is the least obvious part, because its switch sits in the same block as the status translation. I close that block after the status switch and open a second one guarded by showMedia. The guard tests objectTC.RecentMediaStatus rather than the local mediaStatus, since the local may have been replaced by its translation by then. If a translation came back empty, testing the local would drop a media name that is appended today. Testing the raw field keeps the original condition exactly, and the switch keeps its indentation and its cases.

Take the example that the code itself gives: state "missed", status "inbound", type "voice", started today at 14:05, under en-US with default texts. Today the result is "Missed Inbound Call at 2:05 PM" whatever the parameter holds. With the new lines it is the same without a parameter, "Missed Inbound Call" with NoDate, "Inbound Call at 2:05 PM" with NoState, and "Missed Inbound at 2:05 PM" with NoMedia. With "NoMedia NoDate" it becomes "Missed Inbound".

Now take the same record with the start date "unknown". At present stringFormat stays null and the result is an empty string, with or without a parameter. Under the new lines it is still an empty string by default, but "nodate" gives "Missed Inbound Call", because the date text is never looked at. A null start date behaves the same way, as the new branch comes before the check for an empty one.

There is a compatibility point to keep in mind. A binding that already passes a parameter has it ignored today, and would see a difference only if the text happened to contain one of the three words as a separate entry. That is very unlikely, though a quick search of the views for this converter is still worth doing. The header comment and the example comment both describe the old rule, so they need to mention the shortened forms too.

Tests should pin down the default first: a null parameter, an unrelated string and a non-string object must all give the full sentence. After that come each word alone, a combination with a comma and one with a space, and mixed letter case. The cases most likely to break later are NoDate with an unparsable date, which must give text, and NoDate with no status, which must give none. A state outside the translated ones deserves a check with NoState as well, to show that it disappears along with the others.

@@ -2,8 +2,9 @@
  * Builds a localized tooltip line that sums up an ObjectTC's most recent interaction from its
  * start date, state, status and media type. Each raw field is rewritten in place into a translated
  * fragment. The fragments then fill a translated format whose placeholders are state, status with
- * media, and date. Text comes back only when a status is present and the date parses; otherwise,
- * or for a value that is not an ObjectTC, the result is an empty string.
+ * media, and date. The converter parameter can leave out the state, the media name or the date.
+ * Text comes back only when a status is present and, unless the date is left out, the date
+ * parses; otherwise, or for a value that is not an ObjectTC, the result is an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -15,8 +16,24 @@
 
 namespace Torravan.Desktop.Modules.TeamCommunicator
 {
+    /// <summary>
+    /// Sums up the most recent interaction of an ObjectTC in one localized line.
+    /// </summary>
+    /// <remarks>
+    /// The converter parameter may hold any of these words, separated by commas or spaces and in
+    /// any letter case. Other words are ignored.
+    /// <c>NoState</c> leaves out the state, e.g. "Missed".
+    /// <c>NoMedia</c> leaves out the media name, e.g. "Call".
+    /// <c>NoDate</c> leaves out the date, which then does not have to be present or valid.
+    /// </remarks>
     public class SummarizeRecentObjectTCConverter : IValueConverter
     {
+        private const string NoStateOption = "NoState";
+        private const string NoMediaOption = "NoMedia";
+        private const string NoDateOption = "NoDate";
+
+        private static readonly char[] OptionSeparators = new char[] { ',', ' ' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ObjectTC objectTC = value as ObjectTC;
@@ -24,6 +41,11 @@
             if (objectTC != null)
             {
                 LanguageDictionary dict = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
+
+                // Every fragment is shown unless the binding asks to leave it out.
+                bool showState = !HasOption(parameter, NoStateOption);
+                bool showMedia = !HasOption(parameter, NoMediaOption);
+                bool showDate = !HasOption(parameter, NoDateOption);
 
                 string mediaStartDate = objectTC.RecentMediaStartDate;
                 DateTime tempDate;
@@ -32,7 +54,14 @@
                 string mediaStatus = objectTC.RecentMediaStatus;
                 string stringFormat = null;
                 //Convert date in right format
-                if (!string.IsNullOrEmpty(mediaStartDate))
+                if (!showDate)
+                {
+                    // The raw date is neither parsed nor required here. It is blanked so that it
+                    // cannot show up through a translated format that still has a {2}.
+                    mediaStartDate = string.Empty;
+                    stringFormat = dict.Translate("TeamCommunicator.ContactTCView.Recent.ToolTip.MessageWithoutDateTitle", "Text", "{0}{1}", typeof(string)) as string;
+                }
+                else if (!string.IsNullOrEmpty(mediaStartDate))
                 {
                     // The date is parsed with the invariant culture but displayed with the current
                     // culture's short formats. If parsing fails, stringFormat stays null and
@@ -57,7 +86,11 @@
                 }
 
                 //Convert mediaState in right format
-                if (!string.IsNullOrEmpty(mediaState))
+                if (!showState)
+                {
+                    mediaState = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(mediaState))
                 {
                     // Only the exact lowercase values "missed" and "processed" are translated.
                     // They get a trailing space so they join the status through "{0}{1}". Any
@@ -94,9 +127,14 @@
                         case "outbound": mediaStatus = dict.Translate("TeamCommunicator.ContactTCView.Recent.ToolTip.OutcomingTitle", "Text", "Outcoming", typeof(string)) as string;
                             break;
                     }
-
+                }
+
+                //Append the media name to mediaStatus
+                if (showMedia && !string.IsNullOrEmpty(objectTC.RecentMediaStatus))
+                {
                     // The media name follows the status after a space, e.g. "inbound" with "voice"
-                    // gives "Inbound Call". The media type is only used when a status exists.
+                    // gives "Inbound Call". The media type is only used when a status exists and
+                    // the media name is not left out.
                     switch (objectTC.RecentMediaType)
                     {
                         case "voice": mediaStatus = string.Format("{0} {1}", mediaStatus, dict.Translate("TeamCommunicator.ContactTCView.Recent.ToolTip.VoiceTitle", "Text", "Call", typeof(string)) as string);
@@ -127,11 +165,33 @@
 
                 // Example with default texts: state "missed", status "inbound", type "voice",
                 // started today at 14:05 gives "Missed Inbound Call at 2:05 PM" under en-US. A
-                // missing state leaves {0} empty.
-                if (!string.IsNullOrEmpty(mediaStatus) && !string.IsNullOrEmpty(mediaStartDate) && stringFormat != null)
+                // missing state leaves {0} empty. The same interaction gives "Missed Inbound Call"
+                // with NoDate, "Inbound Call at 2:05 PM" with NoState and "Missed Inbound at
+                // 2:05 PM" with NoMedia.
+                bool dateReady = !showDate || !string.IsNullOrEmpty(mediaStartDate);
+                if (!string.IsNullOrEmpty(mediaStatus) && dateReady && stringFormat != null)
                     return string.Format(stringFormat, mediaState, mediaStatus, mediaStartDate);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter contains the given option word. A parameter that
+        /// is null or not a string contains none.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+
+            if (string.IsNullOrEmpty(options))
+                return false;
+
+            foreach (string name in options.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(name, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
